The time and minute rows of the multi-section grid carry only one value after the label. To show two or more times or durations side by side, such as a planned and an actual one, a caller has to format each value, test whether it applies and build the row by hand. AddTimeRowIfValid and AddMinuteRowIfValid should also accept several values, one per column. A value that does not apply should show the localized not-applicable text so that the others stay in their columns, and a row with nothing applicable should be left out. Calls with one value must behave as they do today.

AddTimeRowIfValid takes a label and a single DateTime, and it adds a data row only when IsValidDateTime accepts the value. AddMinuteRowIfValid takes a label and a single int, formats it with FormatMinutes, and adds the row only when the result differs from the localized Common_NotApplicable text. Both hand a label and one string to AddDataRow, so neither can ever fill more than one value column. The class is called a multi-section grid and the View variant of AddDataRow already loops over as many cells as it is given, so the limit lies in these two helpers and not in the way rows are placed.

The awkward part for a caller is the skip rule. With one value, "invalid" and "nothing to show" are the same thing. With two values they come apart: a row with a planned time and no actual time still has something to say, and must not vanish. So I need two decisions where the present code has one: whether the row exists at all, and what an inapplicable cell shows inside a row that does exist. The first becomes "at least one value applies". The second becomes the Common_NotApplicable text, which the minute method already treats as the sign of a missing duration.

Leaving out the inapplicable cells would be simpler, but it would shift every later value one column to the left and put an actual time under a planned heading. An empty cell would keep the alignment, yet it would differ from what FormatMinutes gives for a missing duration, so time rows and minute rows would read differently in the same grid. Using the same localized text for both keeps them consistent. The resource key is then needed in two methods, so I give it one private constant.

I add overloads with a params array and keep the single-value signatures. Replacing the old signatures with params ones would let most source calls compile, but it would break already compiled callers and named arguments using dateTime. With both present, a call with one value still binds to the single-value method, because the compiler prefers it over the expanded params form. That method passes a one-element array on, so the skip rule stands in one place per kind of value.

Take AddTimeRowIfValid with a label and one valid time. Today it gives a row with the label and the FormatTime text, and with an invalid time it gives no row. Both outcomes stay: a one-element array has a valid entry or it does not. I look up the not-applicable text only for an invalid cell, so a single valid time causes no extra localization lookup. Now take an invalid time followed by a valid one. Today the only way through this method is two calls, which give one row holding the second time directly after the label. With the new overload, one call gives a label, the not-applicable text and then the formatted time in the third cell.

For minutes, every value goes through FormatMinutes first, and the row is added if any resulting string differs from the not-applicable text. Cells that do not apply already hold that text, so nothing has to be substituted. The check still depends on FormatMinutes returning exactly the localized string, as it does now, and the comment should keep saying so. An empty list of values has nothing applicable in either method, so it adds no row.

Both overloads end by putting the label in front of the cells and passing the array to the string form of AddDataRow, which a small private helper does. I go through AddDataRow so that the label and values get the same treatment as today. A custom DataLocalizationFilter that selects later columns would probably apply to these cells too, as it would for any data row. The base class is named TwoColumnDataGrid, so how it sizes a third column still has to be checked on a real page.

Tests should pin down that one valid value gives one row and one inapplicable value gives none, for both methods. They should also cover a mixed pair in both orders, checking that the applicable value stays in its own column and that the other cell shows the localized text. A list with no applicable value should leave RowCount unchanged.

@@ -16,6 +16,9 @@
   public class MultiSectionDataGrid:TwoColumnDataGrid
   {
     public delegate bool LocalizationFilter(int colIndx);
+
+    // Resource id of the text shown for a time or duration that does not apply.
+    private const string NotApplicableRscId = "Common_NotApplicable";
 
 	  /// <summary>
 	  /// Gets or sets a filter for columns that are stored as constants-strings.
@@ -67,17 +70,41 @@
 
     public void AddTimeRowIfValid(string label, System.DateTime dateTime)
     {
-      if (dateTime.IsValidDateTime())
-        AddDataRow(label, Localization.FormatTime(dateTime));
+      AddTimeRowIfValid(label, new[] { dateTime });
+    }
+
+    /// <summary>
+    /// Adds a row with the label followed by one time per column.
+    /// An invalid time shows the localized not-applicable text, so the other times keep their columns.
+    /// No row is added when none of the times is valid.
+    /// </summary>
+    public void AddTimeRowIfValid(string label, params System.DateTime[] dateTimes)
+    {
+      if (!dateTimes.Any(d => d.IsValidDateTime()))
+        return;
+      var timeStrings = dateTimes.Select(d => d.IsValidDateTime()
+        ? Localization.FormatTime(d)
+        : Localization.GetString(NotApplicableRscId)).ToArray();
+      AddLabeledRow(label, timeStrings);
     }
 
     public void AddMinuteRowIfValid(string label, int dateTime)
     {
-      var timeString = Localization.FormatMinutes(dateTime);
-      // A row is skipped when the minutes format to exactly the localized not-applicable text, so
+      AddMinuteRowIfValid(label, new[] { dateTime });
+    }
+
+    /// <summary>
+    /// Adds a row with the label followed by one duration in minutes per column.
+    /// No row is added when none of the durations applies.
+    /// </summary>
+    public void AddMinuteRowIfValid(string label, params int[] minutes)
+    {
+      var timeStrings = minutes.Select(m => Localization.FormatMinutes(m)).ToArray();
+      // A row is skipped when all minutes format to exactly the localized not-applicable text, so
       // this check depends on FormatMinutes returning that same string.
-      if (timeString != Localization.GetString("Common_NotApplicable"))
-        AddDataRow(label, timeString);
+      var notApplicable = Localization.GetString(NotApplicableRscId);
+      if (timeStrings.Any(t => t != notApplicable))
+        AddLabeledRow(label, timeStrings);
     }
 
     public int AddDataRow(params string[] textArr)
@@ -93,6 +120,12 @@
         AddChild(l, i, RowCount, i == 0);
       }
       return RowCount++;
+    }
+
+    private void AddLabeledRow(string label, string[] cells)
+    {
+      // The label takes column 0, the cells follow from column 1 on.
+      AddDataRow(new[] { label }.Concat(cells).ToArray());
     }
 
     public int AddDataRow(params View[] views)
